When a request to remove a block vote fails, the vote comes back but its written reason is gone, leaving a standing vote with no explanation. A failed removal should leave both the vote and its reason as they were; a successful removal should still empty the reason.

ClearVoteNow posts the removal and then, without waiting for the reply, sets the flag for the current category to false and replaces its stored reason with string.Empty. When the reply reports failure, VoteNow_Complete puts back only the flag, using lastVoteCleared. Nothing keeps the old reason, so it is lost. With vote0 true and voteDescription0 "abusive text", a failed clear currently ends with vote0 true and voteDescription0 empty. That blank reason is probably what the vote panel shows the next time it opens, and what gets written when the moderation list is saved.

I want the reason to be emptied only once the server has accepted the removal. ClearVoteNow keeps flipping the flag immediately, so the button labels can still respond at once, but it leaves the description alone. VoteNow_Complete then empties the description for currentVoteType on success, provided lastVoteCleared is true. With the same example, a failed clear ends with vote0 true and "abusive text" intact, while a successful one ends with vote0 false and an empty reason, as today.

The alternative is to remember the old reason in another field and write it back on failure. That adds state which has to stay in step with the flag, and the text input is no substitute, since a moderator may have typed over it before pressing clear. Delaying the wipe needs only lastVoteCleared and currentVoteType, which the callback can already rely on. The lastVoteCleared check matters because the same callback should also serve submitted votes, and a successful submission must not lose the reason it has just stored.

The one visible difference on the successful path is that the reason stays in the record while the request is pending. An OK vote uses type 10, which matches no case in the new switch, so its removal touches no description. A test should pin down a failed and a successful clear for each of the four categories, plus a successful submission that keeps its reason.

@@ -281,7 +281,8 @@
 		frontBlocker.SetActive(true);
 		WWWForm form = new WWWForm();
 		lastVoteCleared = true;
-		// A clear request carries no reason, and the stored reason is emptied.
+		// A clear request carries no reason. The stored reason is kept until the server confirms,
+		// so a failed clear loses nothing.
 		form.AddField(" action", "removereport");
 		form.AddField("moderatorid", UserManager.master.identifier);
 		form.AddField("id", mod.id);
@@ -290,19 +291,15 @@
 		switch(currentVoteType) {
 		case 0:
 			mod.vote0 = false;
-			mod.voteDescription0 = string.Empty;
 			break;
 		case 1:
 			mod.vote1 = false;
-			mod.voteDescription1 = string.Empty;
 			break;
 		case 2:
 			mod.vote2 = false;
-			mod.voteDescription2 = string.Empty;
 			break;
 		case 3:
 			mod.vote3 = false;
-			mod.voteDescription3 = string.Empty;
 			break;
 		}
 		UpdateButtonVisuals();
@@ -311,9 +308,17 @@
 	public void VoteNow_Complete(string data, bool success) {
 		Debug.Log("result : " + data);
 		frontBlocker.SetActive(false);
-		// On success, the vote sub-panel closes; on failure, only the flag for the current type is
-		// restored.
+		// On success, a cleared vote loses its stored reason and the vote sub-panel closes; on
+		// failure, only the flag for the current type is restored.
 		if(success) {
+			if(lastVoteCleared) {
+				switch(currentVoteType) {
+				case 0: mod.voteDescription0 = string.Empty; break;
+				case 1: mod.voteDescription1 = string.Empty; break;
+				case 2: mod.voteDescription2 = string.Empty; break;
+				case 3: mod.voteDescription3 = string.Empty; break;
+				}
+			}
 			CloseVote();
 		} else {
 			switch(currentVoteType) {
